When a form asks for its placeholder tags to be replaced, only the form title and the text of its nested controls are fixed. Menu entries, toolbar and status bar items, context menus, list and grid column headings, list group headings, tab page tool tips and accessible names keep the raw # tokens, so users can see or hear them. All of these captions should get the same replacement through the calls forms already make. A menu that is not attached to any control should also be fixable by itself. Lists' own contents, and captions without a known tag, must stay untouched.

The form version of ReplaceAllSimplyTags does two things today: it assigns form.Text from ReplaceSimplyTags(form.Text) and then hands form.Controls to the collection version. That one loops over the controls, assigns control.Text the same way and recurses into control.Controls. A caption is therefore reached only if it is the Text of something in a control tree.

A good part of what Windows Forms displays is not in that tree. The entries of a MenuStrip, ToolStrip or StatusStrip are ToolStripItem objects in an Items collection, and submenus hang off DropDownItems. List view headings are ColumnHeader objects, and grid headings live on DataGridViewColumn. A context menu is attached through a property and is not a child of the control. The walk passes all of these by, because it only follows Controls.

Take a form with a button captioned "Open #Token#" and a menu entry captioned the same way, where #Token# stands for any tag ReplaceSimplyTags knows. With the present lines the button gets the replaced text, because it is in form.Controls. The MenuStrip is visited as well, but only its own Text is assigned, which is normally empty. The entry still reads "Open #Token#". With the new lines the strip's Items are walked too, and the entry ends up with the same string as the button.

The fix belongs in the existing walk. Asking each form to fix its own menus after the call would be the smallest change here, but every form would then need to remember which kinds of caption the walk misses. Forms that already call ReplaceAllSimplyTags should simply get the complete result, so both existing signatures stay and keep their meaning. I call one private method, ReplaceOwnedSimplyTags, from both: once for the form itself, and once per control just before the recursion into its children.

For ToolStripItemCollection I make a public overload of ReplaceAllSimplyTags instead of another private helper. A context menu that code opens directly with Show need not be assigned to any control, so no walk over a form can find it. The overload lets its owner fix it with one call. Passing a Form or a Control.ControlCollection still picks the same overload as before, since neither converts to the new parameter type.

The new captions cannot all be treated like control.Text. A ToolTipText or an AccessibleName may well be null, and the text replacement expects a real string. I put that check in HasSimplyTags, which returns false for null, false when there is no # at all, and false when ReplaceSimplyTags gives the text back unchanged. ReplaceSimplyTags itself stays as it is, so a caller passing null to it directly sees no difference.

The last condition matters more than it seems. A tool strip item with AutoToolTip set and no tip of its own reports its Text as its ToolTipText. Suppose an entry says "Invoice #5". It contains a #, but #5 is not a tag. If I assigned the tip whenever a # was present, the item would store "Invoice #5" as an explicit tip, and the tip would stop following the caption when code later changes it to "Invoice #6". With HasSimplyTags, the replacement returns "Invoice #5" unchanged and nothing is assigned.

The order inside the item loop follows from the same behaviour. Text is fixed first. When the tip is then read from an item with an automatic tip, it already comes from the clean caption, so no assignment happens and the tip stays automatic. If the tip were handled first, the replaced string would be frozen into it. I leave a short comment there, because reordering those two blocks would look harmless.

For submenus I test whether the item is a ToolStripDropDownItem and recurse into its DropDownItems. That covers menu items, drop-down buttons and split buttons at any depth. I go through DropDownItems directly and do not ask HasDropDownItems first, because entries that are currently hidden may be shown later and should have clean captions by then. Controls hosted inside a strip are covered too, since a host item's Text is the Text of the control it hosts.

I draw a line between captions and contents. Column headings and group headings are labels, so they are included. Rows, combo box entries and tree nodes usually hold data, and selection or lookup code probably depends on them being exactly what was put in. Rewriting those could change behaviour in ways that a caption pass should not, and a data-bound combo box refuses changes to its items anyway. So they stay out on purpose.

Accessible names and descriptions are included for controls and for strip items. A screen reader announces them, so a raw token there is the same defect in a different form. They are optional strings and null by default, which the shared check already handles. For tab pages the Text is already covered, because a TabPage is a control, but its ToolTipText is a separate property and gets its own small case.

Some menus are reached more than once, for instance when several controls share one ContextMenuStrip. This does no harm: after the first visit the known tags are gone, HasSimplyTags returns false, and the later visits assign nothing. The existing assignments to form.Text and control.Text stay unconditional as they are now, because making them conditional is a separate question and nothing here depends on it.

One effect could reach callers. Code that looks up a menu entry or column by its raw tagged caption after the form call would no longer find it. I think that is unlikely, since names or references are the usual way to do it, but it is worth a quick check over the forms that use this. The region heading and the two summaries also need to say that the walk covers more than control text, or the next reader will assume the old limits.

A test can build a form in memory with no window shown. It should place the same tagged caption on a button, a nested menu entry, a context menu entry, a list column, a list group and a grid column, call the form version, and compare each with what ReplaceSimplyTags returns for that string. Further cases should pin that a null accessible name stays null, that an automatic tip still follows a later Text change after a caption such as "Invoice #5" has been through the walk, that combo box entries are untouched, and that a second call changes nothing.

@@ -110,7 +110,7 @@
 
         #endregion
         
-        #region Helper Methods : Registry Dynamic Names
+        #region Helper Methods : Registry Dynamic Names and Captions
         /// <summary>
         /// Pass country, since it's a problem on a thread-to-thread basis.
         /// </summary>
@@ -169,17 +169,65 @@
         }
 
         /// <summary>
+        /// Tells whether ReplaceSimplyTags() would change a caption. Optional captions (tool tips, accessible names)
+        /// can be null, and a caption can hold a # that is not part of a tag.
+        /// </summary>
+        /// <param name="caption">The caption to check, may be null</param>
+        /// <returns>true if the caption holds at least one known tag</returns>
+        private static bool HasSimplyTags(string caption)
+        {
+            return caption != null && caption.Contains("#") && ReplaceSimplyTags(caption) != caption;
+        }
+
+        /// <summary>
         /// Function to make the head of the ReplaceSimplyTags() calls prettier.
+        /// Fixes the form's title, its controls, and the menus, column headings and tool strip items they own.
         /// </summary>
         /// <param name="form">The form (this)</param>
         public static void ReplaceAllSimplyTags(Form form)
         {
             form.Text = ReplaceSimplyTags(form.Text);
+            ReplaceOwnedSimplyTags(form);
             ReplaceAllSimplyTags(form.Controls);
         }
 
         /// <summary>
-        /// Recursive version.
+        /// Version for menus, tool bars and status bars, including all submenus.
+        /// Call it directly for a menu that is not attached to any control.
+        /// </summary>
+        /// <param name="items">The items of the strip or menu that wants its text fixed.</param>
+        public static void ReplaceAllSimplyTags(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Text has to go first: an automatic tool tip is read from it and must stay automatic
+                if (HasSimplyTags(item.Text))
+                {
+                    item.Text = ReplaceSimplyTags(item.Text);
+                }
+                if (HasSimplyTags(item.ToolTipText))
+                {
+                    item.ToolTipText = ReplaceSimplyTags(item.ToolTipText);
+                }
+                if (HasSimplyTags(item.AccessibleName))
+                {
+                    item.AccessibleName = ReplaceSimplyTags(item.AccessibleName);
+                }
+                if (HasSimplyTags(item.AccessibleDescription))
+                {
+                    item.AccessibleDescription = ReplaceSimplyTags(item.AccessibleDescription);
+                }
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    ReplaceAllSimplyTags(dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursive version. Also fixes the captions a control owns outside of its Text.
         /// </summary>
         /// <param name="controls">The control collection from the form that wants its text fixed.</param>
         public static void ReplaceAllSimplyTags(Control.ControlCollection controls)
@@ -187,6 +235,7 @@
             foreach (Control control in controls)
             {
                 control.Text = ReplaceSimplyTags(control.Text);
+                ReplaceOwnedSimplyTags(control);
                 ReplaceAllSimplyTags(control.Controls);
             }
         }
@@ -198,5 +247,83 @@
             string appFolder = CURRAPPDATAFOLDER;
             return SimplyConstants.ReplaceSimplyTags(appFolder);
         }
+
+        #region Helper Methods : Captions Outside Control.Text
+        /// <summary>
+        /// Fix the captions that belong to a control but are neither its Text nor one of its child controls.
+        /// List rows, combo box entries and tree nodes are data, so they are left alone.
+        /// </summary>
+        /// <param name="control">The control that owns the captions</param>
+        private static void ReplaceOwnedSimplyTags(Control control)
+        {
+            if (HasSimplyTags(control.AccessibleName))
+            {
+                control.AccessibleName = ReplaceSimplyTags(control.AccessibleName);
+            }
+            if (HasSimplyTags(control.AccessibleDescription))
+            {
+                control.AccessibleDescription = ReplaceSimplyTags(control.AccessibleDescription);
+            }
+            if (control.ContextMenuStrip != null)
+            {
+                ReplaceAllSimplyTags(control.ContextMenuStrip.Items);
+            }
+
+            if (control is ToolStrip)
+            {
+                ReplaceAllSimplyTags(((ToolStrip)control).Items);
+            }
+            else if (control is ListView)
+            {
+                ReplaceListViewTags((ListView)control);
+            }
+            else if (control is DataGridView)
+            {
+                ReplaceGridTags((DataGridView)control);
+            }
+            else if (control is TabPage)
+            {
+                TabPage page = (TabPage)control;
+                if (HasSimplyTags(page.ToolTipText))
+                {
+                    page.ToolTipText = ReplaceSimplyTags(page.ToolTipText);
+                }
+            }
+        }
+
+        private static void ReplaceListViewTags(ListView listView)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                if (HasSimplyTags(column.Text))
+                {
+                    column.Text = ReplaceSimplyTags(column.Text);
+                }
+            }
+            foreach (ListViewGroup group in listView.Groups)
+            {
+                if (HasSimplyTags(group.Header))
+                {
+                    group.Header = ReplaceSimplyTags(group.Header);
+                }
+            }
+        }
+
+        private static void ReplaceGridTags(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (HasSimplyTags(column.HeaderText))
+                {
+                    column.HeaderText = ReplaceSimplyTags(column.HeaderText);
+                }
+                if (HasSimplyTags(column.ToolTipText))
+                {
+                    column.ToolTipText = ReplaceSimplyTags(column.ToolTipText);
+                }
+            }
+        }
+
+        #endregion
     }
 }
